In the army skill panel, a skill button can still react to a press on the frame when the army has become short of skill points or the skill is already queued. A targeted skill also runs on target selection without being checked again. Such skills should never start; choosing a target for one should simply do nothing. A button may grey out one frame after its own press.

In the loop over the visible buttons, bt.Update(vecBackBase) runs first, and only afterwards is Enable worked out from so.Skill.Consume, viewTravel.SkillCurrent and the SkillPlayList lookup. Any press handled inside that call is therefore judged by the Enable value left from an earlier frame, or by whatever a button starts with if it has never been through the loop. The rule itself is right; it just arrives after the moment it is meant to guard. I assume the button ignores presses while Enable is false, since the flag would otherwise serve little purpose here, but that is worth confirming in ButtonTexture.

The second gap is in target selection. The OnSelectedTarget handler goes straight to SkillPlayManager.ProcessSkill, however long ago the button was pressed. Points may be spent or the same skill queued between the press and the pick, and the handler looks at neither. ProcessSkill may have a check of its own, which still has to be checked, but the panel already owns this rule and should apply it at both moments.

Take a skill with Consume 30 and an army whose SkillCurrent has just fallen to 20, with the button still enabled. Today bt.Update can accept the press, and only then does Enable become false. With the order reversed, Enable is false before bt.Update sees any input. Now suppose the army has 35 points at the press and 20 when the target is picked: today ProcessSkill is called anyway, whereas the handler should return without calling it. At exactly 30 points the skill stays usable, because the present comparison disables only when Consume is greater than SkillCurrent.

I put the rule in one private method, CanUseSkill, so the button state and the target handler cannot drift apart. Merely moving bt.Update below the check would fix the first gap but leave the second, and copying the condition into the handler would give two versions to maintain. The method reads viewTravel rather than ControlPanel.Current.nowTravel, because the button belongs to that army and the loop already measures against it. The null guard on so and viewTravel stays in the loop: ControlPanel also builds this panel for a city with a null travel. I leave the ProcessSkill arguments as they are.

One visible consequence is that a button whose own press queues its skill is greyed on the next Update instead of at the end of the same one. That cannot let a second press through, since the next pass settles Enable before handling input. A test should lower SkillCurrent below Consume while a button is enabled, press it in the following Update and expect nothing to start. Another should enter targeting, drain the points or queue the same skill for the same general, pick a target and expect no further play, with a case at equal points that still runs.

@@ -5,7 +5,7 @@
  * time and disables any the army cannot currently afford or that is already queued in the main
  * screen's SkillPlayList. Pressing a button either changes the army's TravelState and runs the
  * skill at once, or puts the main screen into target selection and runs the skill once a target is
- * picked.
+ * picked, provided the army can still use it by then.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -153,6 +153,13 @@
 
                             MainGameScreen.Current.OnSelectedTarget += (sender1, e1) =>
                             {
+                                // Points may have been spent, or the skill queued, since the
+                                // button was pressed.
+                                if (!CanUseSkill(sender))
+                                {
+                                    return;
+                                }
+
                                 SkillPlayManager.ProcessSkill(sender, ControlPanel.Current.nowCity,
                                     ControlPanel.Current.nowTravel,
                                     MainGameScreen.Current.SelectCityData, MainGameScreen.Current.SelectTravel);
@@ -169,6 +176,18 @@
             }
         }
 
+
+		/// <summary>
+		/// False when the skill's cost exceeds the army's current skill points, for example Consume
+		/// 30 against SkillCurrent 20, or when the same skill by the same general is already waiting
+		/// in SkillPlayList. Only valid for a panel that has an army.
+		/// </summary>
+		private bool CanUseSkill(SkillOwner so)
+		{
+			return so.Skill.Consume <= viewTravel.SkillCurrent &&
+				MainGameScreen.Current.SkillPlayList.FirstOrDefault(sk =>
+					sk.SkillOwner.Name == so.Name && sk.SkillOwner.General == so.General) == null;
+		}
 
 		public override void Update(Vector2 vecBackBase, float elapsedTime)
 		{
@@ -182,24 +201,14 @@
 					var bt = listPaged[i];
 					if (bt != null)
 					{
+						// Enable is settled before the button handles input, so a press is never
+						// judged by the state of an earlier frame.
+						var so = (SkillOwner)bt.Sender;
+						if (so != null && viewTravel != null)
+						{
+							bt.Enable = CanUseSkill(so);
+						}
 						bt.Update(vecBackBase);
-						var so = (SkillOwner)bt.Sender;
-                        if (so != null && viewTravel != null)
-                        {
-                            // A button is disabled when its cost exceeds the army's current skill
-                            // points, for example Consume 30 against SkillCurrent 20, or when the
-                            // same skill by the same general is already waiting in SkillPlayList.
-                            if (so.Skill.Consume > viewTravel.SkillCurrent ||
-                                MainGameScreen.Current.SkillPlayList.FirstOrDefault(sk =>
-                                    sk.SkillOwner.Name == so.Name && sk.SkillOwner.General == so.General) != null)
-                            {
-                                bt.Enable = false;
-                            }
-                            else
-                            {
-                                bt.Enable = true;
-                            }
-                        }
 					}
 				}
 			}
